The rule for whether a slot belongs to the hull or internal side of a SlotGroup is written out separately in several spots, in differing forms. Express it simply and consistently, so the copies cannot drift apart. Slot switching and slot selection must behave exactly as today.

EnableHullSlots and EnableInternalSlots each walk mSlots with the same loop and call EnableSlot(enable) on the matching entries. The only thing that differs is a negation in front of IsInternal. In the slot search, the same question of whether a slot is on the requested side is spelled out as a two-part condition over internalOnly and IsInternal. All three ask whether IsInternal equals a requested flag, but a reader has to work that out each time, and a change to one loop could easily miss the other.

I want one private loop that takes the requested side and the enable value, with the two public methods passing false and true for the side. Merging the public methods into a single one with a flag would be shorter still, but they are virtual and subclasses probably override or call them, so their names and signatures stay. In the search, the two-part condition is just an inequality between two booleans, so I write it that way. I don't route the search through the shared loop, because it skips candidates rather than switching them.

Take three slots whose IsInternal values are false, true, false. EnableHullSlots(false) now calls EnableSlot(false) on the first and third; with the side passed as false, the comparison matches the same two in the same order. EnableInternalSlots(true) reaches only the second either way. In the search, internalOnly true with IsInternal false satisfies the first half of the present condition and is skipped, and true != false skips it too. When both are true, neither form skips.

Callers pass IsInternalActive() into ReturnFirstAvailableSlot, so both values of the flag matter there. A test should pin all four combinations of flag and IsInternal for the search, and check that each enable method leaves the other side's slots untouched. The comment saying neither method changes the widget alpha stays true, since the shared loop only calls EnableSlot.

@@ -208,15 +208,17 @@
         /// rest. Neither method changes the widget alpha.
         /// </summary>
         public virtual void EnableHullSlots(bool enable) {
+            EnableSlotsOnSide(false, enable);
+        }
+
+        public virtual void EnableInternalSlots(bool enable) {
+            EnableSlotsOnSide(true, enable);
+        }
+
+        // Switches only the slots whose IsInternal flag equals internalSide.
+        private void EnableSlotsOnSide(bool internalSide, bool enable) {
             for (int i = 0; i < mSlots.Length; i++) {
-                if (!mSlots[i].IsInternal)
-                    mSlots[i].EnableSlot(enable);
-            }
-        }
-
-        public virtual void EnableInternalSlots(bool enable) {
-            for (int i = 0; i < mSlots.Length; i++) {
-                if (mSlots[i].IsInternal)
+                if (mSlots[i].IsInternal == internalSide)
                     mSlots[i].EnableSlot(enable);
             }
         }
@@ -283,7 +285,7 @@
                     continue;
                 }
 
-                if ((internalOnly && !mSlots[i].IsInternal) || (!internalOnly && mSlots[i].IsInternal)) {
+                if (mSlots[i].IsInternal != internalOnly) {
                     continue;
                 }
 
